When the check for editing node extensions on an eCTD folder says no, the caller only gets a bare false. A missing node, the wrong folder type, an inactive folder, another user's edit lock, a missing module privilege and a non-primary submission all look the same, so nobody can tell a user whether to wait, ask for rights or pick another folder. After a check, callers should be able to read from the command which condition decided it, and see when no check has completed. The yes or no answer, the order of the conditions and the exceptions must stay as they are.

HasPrivilege answers one question by going through a chain of conditions, and every negative exit gives the same value. A null folder, a folder type other than Folder, a status other than Active, an edit lock held by someone else, a refused privilege and a submission reported as non-primary all end in false. The method knows exactly which condition failed at the moment it returns, and then throws that knowledge away.

These cases call for different reactions. A lock held by another user goes away by itself, a missing privilege needs an administrator, and an inactive folder or a non-primary submission means the user is working in the wrong place. A caller that wants to explain the refusal today has to repeat the checks itself, which would copy the rules and invite the two versions to drift apart.

The return type has to stay Task of bool, because HasPrivilege is an override and the base class dictates its shape. So the extra information has to sit beside the answer, not inside it. A read-only property on the command fits, since the command already carries its three ids as instance state from Initialize. Existing callers that only look at the bool do not need to change.

I prefer an enum to a message string. Text would put wording, and probably translation, into a class that only makes decisions, and callers would end up comparing strings. A logger is already declared in the class, but a log line would only help someone reading logs afterwards and would not reach the code that has to tell the user something. An enum lets each caller choose its own words and lets a test compare exact values.

The structure follows from that. The chain moves into a private method that returns the enum, and HasPrivilege stores the result and returns whether it equals Allowed. The alternative is to set the property just before each existing return false, but then every exit has two statements that must agree, and a condition added later could easily forget one of them. With a single return value per exit, the bool is derived from the reason and the two cannot contradict each other.

The enum also needs a value for the time before any check, and I make NotChecked the first member so that a fresh command has it by default. HasPrivilege sets the property back to NotChecked before the evaluation starts. That matters because the method has no try/catch: if a lookup throws on a second call, the property would otherwise still hold the verdict of the first one. Initialize resets it as well, right after the base call and before the ids are parsed, since an earlier verdict belongs to the earlier ids even if the conversion then fails.

The exception behaviour needs some care. HasPrivilege is async today, so anything thrown by the explorer lookup or the region package lookup ends up in the returned task. I keep it async and call the private method from inside it, so those exceptions still arrive through the task and not directly at the call. The private method itself can be plain synchronous code, because the present body only awaits tasks that are already completed.

One detail there should not be smoothed over. If the region package cannot be cast to IClientMefPackage, services is null and reading EctdPrimarySubmissionLogic from it throws. Only the logic object behind it is treated as optional, through the null-conditional call. I leave that as it stands, since the answer and the exceptions are meant to be unchanged. In that case the property simply remains NotChecked, which is the honest description of a check that did not finish.

The end of the method has to be tidied for the enum to make sense. After the primary-submission check the code tests once more whether the folder type is Folder, and otherwise falls through to CanHaveNodeExtension. The type has already been tested near the top, where anything other than Folder returns false, so that last return is never reached. A bool from CanHaveNodeExtension would also have no matching reason. The final exit therefore becomes a plain Allowed. The inner test for a non-null folder goes for the same reason: a null folder has left the method long before.

Take a node whose folder is of type Folder and Active, but whose section another user has locked for editing. Under the present lines the lock test is true and the method returns false, with nothing further to learn. Under the new lines the private method returns LockedByAnotherUser, HasPrivilege still yields false, and the property reads LockedByAnotherUser. The privilege and region lookups are not touched in either version, because the exit happens before them.

Now take the same folder without the lock, with the needed privilege granted, and with IsPrimarySubmission returning false. Today that is again a bare false, the same as in the first example. Afterwards the result is still false, but the property says SubmissionNotPrimary. If the primary-submission logic is missing, the comparison with false does not hold, so the answer is true today and remains true, with the property at Allowed.

Two situations share one reason on purpose. A node that is not found and a node whose FolderObject is not an IFolderObject both produce a null folder through the same cast, and the code does not tell them apart now. I report both as FolderNotFound, because splitting them would need an extra test and gives a user nothing different to do. When several conditions fail together, the first one in the existing order is reported; an inactive folder that is also locked gives FolderNotActive. That is worth stating on the enum, so that nobody reads the value as a complete list of problems.

The property describes the most recent call on that instance. Two overlapping calls on one command could overwrite each other's value, but the ids are instance state too, so sharing a command between requests is already unsafe. Whether some caller keeps a command alive across several checks is still to be verified; the reset at the start of HasPrivilege covers that case as long as the calls follow one another. The setter is private, so only the command itself can record a verdict.

Tests should pin one case per enum value, asserting the bool and the reason together, so that any disagreement shows up. Beyond those I want a case with two failing conditions to fix the order, one where a successful check is followed by a throwing lookup and the property is back at NotChecked, and one where Initialize is called again after a refusal. A case with the primary-submission logic absent should still expect true and Allowed, because that leniency is easy to lose while rearranging the end of the method.

@@ -4,7 +4,8 @@
  * the application explorer and requires an active plain folder that no other user has locked for
  * editing. It then requires the module-specific node-extension privilege on the folder's own
  * submission, and that the submission is not reported as non-primary. This method has no
- * try/catch, so exceptions from lookups or parsing propagate to the caller.
+ * try/catch, so exceptions from lookups or parsing propagate to the caller. LastCheckResult tells
+ * which condition decided the latest check; it stays NotChecked when the check did not complete.
  */
 using VELTATIA.TRS.Common.Data.Interface;
 using log4net;
@@ -24,6 +25,46 @@
         #endregion private fields
 
         /// <summary>
+        /// Outcome of the node extension check. When several conditions fail, the first one in
+        /// the order of the check is reported.
+        /// </summary>
+        public enum NodeExtensionCheckResult
+        {
+            /// <summary>
+            /// No check has completed for the current parameters
+            /// </summary>
+            NotChecked = 0,
+            /// <summary>
+            /// Node extensions may be edited
+            /// </summary>
+            Allowed,
+            /// <summary>
+            /// The node does not exist or does not hold a folder object
+            /// </summary>
+            FolderNotFound,
+            /// <summary>
+            /// The node is a leaf or a special folder type
+            /// </summary>
+            NotPlainFolder,
+            /// <summary>
+            /// The folder is not active
+            /// </summary>
+            FolderNotActive,
+            /// <summary>
+            /// Another user holds an edit lock on the section
+            /// </summary>
+            LockedByAnotherUser,
+            /// <summary>
+            /// The user lacks the node extension privilege for the module
+            /// </summary>
+            PrivilegeMissing,
+            /// <summary>
+            /// The folder's submission is reported as non-primary
+            /// </summary>
+            SubmissionNotPrimary
+        }
+
+        /// <summary>
         /// Gets or sets func get application
         /// </summary>
         [global::Unity.Dependency]
@@ -76,6 +117,11 @@
         private long NodeID { get; set; }
 
         /// <summary>
+        /// Gets the condition that decided the latest HasPrivilege call
+        /// </summary>
+        public NodeExtensionCheckResult LastCheckResult { get; private set; }
+
+        /// <summary>
         /// Gets command name
         /// </summary>
         public override string Name => "EditNodeExtensionCommandService";
@@ -87,6 +133,8 @@
         public override void Initialize(String[] parameters)
         {
             base.Initialize(parameters);
+            // An earlier result belongs to the earlier ids.
+            this.LastCheckResult = NodeExtensionCheckResult.NotChecked;
             // Missing positions default to 0. Non-numeric text makes Convert.ToInt64 throw, and
             // nothing here catches it, so Initialize fails.
             this.ApplicationId = parameters.Length > 0 ? Convert.ToInt64(parameters[0]) : 0;
@@ -101,34 +149,45 @@
         /// <returns></returns>
         public override async Task<bool> HasPrivilege()
         {
+            // Cleared first, so an exception below does not leave the previous result behind.
+            this.LastCheckResult = NodeExtensionCheckResult.NotChecked;
+            this.LastCheckResult = CheckNodeExtensionAccess();
+            return await Task.FromResult(this.LastCheckResult == NodeExtensionCheckResult.Allowed);
+        }
+
+        /// <summary>
+        /// Goes through the conditions in order and returns the first one that fails, or Allowed
+        /// </summary>
+        private NodeExtensionCheckResult CheckNodeExtensionAccess()
+        {
             // The node is looked up by all three ids. A missing node, or a FolderObject that is
-            // not an IFolderObject, gives a null folder and a false result.
+            // not an IFolderObject, gives a null folder and the result FolderNotFound.
             EctdTreeNode selectedNode = getApplicationExplorerFunc.Value.GetEctdNode(ApplicationId, SubmissionId, NodeID);
 
             var folder = selectedNode?.FolderObject as VELTATIA.TRS.Common.Core.Interface.IFolderObject;
 
             if (folder == null)
             {
-                return await Task.FromResult(false);
+                return NodeExtensionCheckResult.FolderNotFound;
             }
 
             // Only nodes of FolderType.Folder continue. Leaves and other folder types are denied
             // here.
             if (folder.FolderType != VELTATIA.TRS.Common.Data.Interface.Enums.FolderType.Folder)
             {
-                return await Task.FromResult(false);
+                return NodeExtensionCheckResult.NotPlainFolder;
             }
 
             // Inactive folders cannot have their extensions edited.
             if (folder.FolderNodeStatus != VELTATIA.TRS.Common.Data.Interface.Enums.FolderStatus.Active)
             {
-                return await Task.FromResult(false);
+                return NodeExtensionCheckResult.FolderNotActive;
             }
 
             // Denies access when another user holds an edit lock on this node's section.
             if (this.SubmissionStatusBusiness.IsSectionLockedEditByAnotherUser(selectedNode))
             {
-                return false;
+                return NodeExtensionCheckResult.LockedByAnotherUser;
             }
 
             // The M1 privilege is the fallback when the module matches none of the cases. For
@@ -157,31 +216,23 @@
             // SubmissionId parameter.
             if (!folder.Submission.Privileges.GetPrivilege(neededPrivilege))
             {
-                return await Task.FromResult(false);
-            }
-
-            if (folder != null)
-            {
-                var version = folder.Submission.Region;
-                var regionVersion = folder.Submission.RegionVersion;
-                // The region package is found by the submission's Region and RegionVersion. If the
-                // primary-submission logic is absent or not an IPrimarySubmissionLogic, the
-                // comparison is not false and the check is skipped. Only an explicit false from
-                // IsPrimarySubmission denies access.
-                var services = getTrsApplicationFunc.Value.FindRegionMefPackage(version, regionVersion) as VELTATIA.TRS.Common.Region.Core.Package.Interface.IClientMefPackage;
-                var primarySubmissionService = services.EctdPrimarySubmissionLogic as VELTATIA.TRS.eCTD.Region.Core.Base.Interface.Commands.IPrimarySubmissionLogic;
-                if (primarySubmissionService?.IsPrimarySubmission(folder.Submission) == false)
-                {
-                    return await Task.FromResult(false);
-                }
-            }
-
-            if (folder.FolderType == VELTATIA.TRS.Common.Data.Interface.Enums.FolderType.Folder)
-            {
-                return await Task.FromResult(true);
-            }
-
-            return await Task.FromResult(folder.CanHaveNodeExtension);
+                return NodeExtensionCheckResult.PrivilegeMissing;
+            }
+
+            var version = folder.Submission.Region;
+            var regionVersion = folder.Submission.RegionVersion;
+            // The region package is found by the submission's Region and RegionVersion. If the
+            // primary-submission logic is absent or not an IPrimarySubmissionLogic, the
+            // comparison is not false and the check is skipped. Only an explicit false from
+            // IsPrimarySubmission denies access.
+            var services = getTrsApplicationFunc.Value.FindRegionMefPackage(version, regionVersion) as VELTATIA.TRS.Common.Region.Core.Package.Interface.IClientMefPackage;
+            var primarySubmissionService = services.EctdPrimarySubmissionLogic as VELTATIA.TRS.eCTD.Region.Core.Base.Interface.Commands.IPrimarySubmissionLogic;
+            if (primarySubmissionService?.IsPrimarySubmission(folder.Submission) == false)
+            {
+                return NodeExtensionCheckResult.SubmissionNotPrimary;
+            }
+
+            return NodeExtensionCheckResult.Allowed;
         }
 
         /// <summary>
